The settings list can only grow through Add or be wiped with Clear. A tool that edits a loaded settings file cannot insert a setting under a particular menu, drop a single setting, or remove a whole menu without rebuilding the entire list. Each setting's Index is meant to equal its list position, and any future editing path must keep that true. We need to insert and remove settings at any position, and remove a menu together with its settings, with indexes renumbered and menu membership predictable after every change.

The list today has exactly two ways to change its contents. Add increments m_LastIndex, stamps that value onto Setting.Index and appends. Clear empties the list and puts m_LastIndex back to -1. The comment on Add admits the limitation: Index equals list position only "as long as settings are only added through this method and only removed through Clear". m_List is private and the indexer is read-only, so a caller has no supported way to edit the middle of the list. Anyone who wants to drop one setting has to Clear and Add every other entry again.

The list's structure makes editing more than a plain list operation. GetSetting does not store a menu on each setting. It walks the list and treats the most recent CSettingMenu as the current menu name. Menu membership is therefore positional. Where a setting sits decides which menu it answers to, and removing a menu entry silently hands its settings to whatever menu came before it. Any editing support has to be designed around that rule.

I want three things. The first is insertion at an arbitrary position. The second is removal by position or by reference. The third is removal of a whole menu block, meaning the menu entry plus everything up to the next menu or the end of the list. After each of these, every setting at or after the changed position must get its new position as Index, and m_LastIndex must equal Count - 1 again so that a later Add still hands out the right number.

I put the renumbering in one private helper, Renumber(Start). It walks from Start to the end, assigns each setting its position as Index and then sets m_LastIndex to m_List.Count - 1. Only entries from the change point onwards move, so starting there is enough, and entries before it keep their indexes. Add stays exactly as it is. Incrementing m_LastIndex is equivalent to Renumber on the single new entry, so there is no reason to touch the hot path or its observable behaviour. Clear also stays unchanged, because -1 already equals Count - 1 for an empty list.

Insert(Position, Setting) accepts Position from 0 through Count inclusive, where Count means append. I check the range explicitly and throw ArgumentOutOfRangeException naming "Position". List would throw on its own, but its parameter name refers to the internal list rather than this method's argument. The doc comment says plainly that the position chooses the menu: inserting right after a menu entry places the setting under that menu.

RemoveAt(Position) requires Position below Count, removes the entry and renumbers from Position. Remove(Setting) looks the setting up with m_List.IndexOf. It returns false when the setting is not in the list and otherwise delegates to RemoveAt, so there is one removal path and one renumbering path. I also expose IndexOf as a thin wrapper. Callers need a position to feed to Insert, for example "insert after this setting", and the only alternative today is scanning the indexer themselves or trusting Setting.Index.

RemoveMenu(MenuName) handles the positional-membership problem directly. It finds the first entry that is a CSettingMenu with that name. It then advances end past every following entry that is not a CSettingMenu, removes the range from start to end with RemoveRange and renumbers from start. It returns how many entries went, or 0 when no such menu exists. It matches only the first menu with the name, consistent with GetSetting using the first match in list order. Entries that precede any menu belong to no menu entry and are not reachable through RemoveMenu. They can still be removed one at a time.

I considered making Remove on a menu entry cascade to its settings automatically. I rejected it because it would make Remove(x) sometimes delete several entries and sometimes one, depending on the runtime type, which is surprising for a collection method. Instead, RemoveAt's comment states that removing a menu entry leaves its settings in place under the preceding menu and points at RemoveMenu. I also considered giving each setting an explicit parent menu field, but that belongs outside this class and would change how GetSetting resolves names. The positional model stays.

Here is an example. Start with MenuA (Index 0), s1 (1), MenuB (2), s2 (3), m_LastIndex 3. Under the present lines, GetSetting("MenuA", "s1") finds s1, and nothing can be inserted between MenuA and s1 without rebuilding. With the new lines, Insert(1, sNew) gives MenuA 0, sNew 1, s1 2, MenuB 3, s2 4, with m_LastIndex 4. GetSetting("MenuA", "sNew") then succeeds. A following Add(s3) gets Index 5 and falls under MenuB, because it sits after MenuB.

Continuing the example, RemoveMenu("MenuA") finds start 0. end stops at 3, where MenuB sits, so it removes three entries and returns 3. What remains is MenuB 0, s2 1, s3 2, with m_LastIndex 2. GetSetting("MenuA", "s1") now returns false with FoundSetting null, and GetSetting("MenuB", "s2") still finds s2. If I had instead called RemoveAt(0) on the original list, s1 would keep its place at Index 0 and answer to an empty menu name. That is exactly why the comment warns about it.

There are a few edge cases. RemoveMenu on a menu that is the last entry removes just that one entry. RemoveMenu on an unknown name changes nothing, including m_LastIndex, because it returns before touching the list. Insert at Count behaves like Add in position and index. Removing the only entry leaves m_LastIndex at -1, the same state Clear produces, so the next Add gives 0. Modifying the list while iterating it through the non-generic enumerator still throws from List's own version check, which I leave alone.

The other comments have to change so they stay true. The m_LastIndex comment now says it is always Count - 1 and names Insert and the Remove functions. Add's comment no longer claims that only Add and Clear keep indexes right. The class summary mentions that editing renumbers indexes. GetSetting's summary notes that menu membership follows list order and so shifts with inserts and removals. The enum, Count, the indexer, UseDependencies and GetSetting's logic stay untouched. Callers that combine SettingMatchType flags or call GetSetting keep compiling and behaving as before.

A test should pin down several things. After each of Insert, RemoveAt, Remove and RemoveMenu, every this[i].Index equals i, and a following Add receives Count - 1 as its Index. RemoveMenu must return the right count, stop at the next menu and return 0 for an unknown name. Remove must return false for a setting not in the list without altering anything. Out-of-range positions for Insert (-1, Count + 1) and RemoveAt (-1, Count) must throw ArgumentOutOfRangeException. One test should use GetSetting to confirm that an inserted setting is found under the menu preceding it.

@@ -58,6 +58,8 @@
 	/// <summary>
 	/// A collection of CSetting objects that represent the settings.
 	/// The setting List class is defined from a given settings file.
+	/// Settings can be inserted and removed after loading; every change renumbers the
+	/// Index of the settings that moved so it always equals the list position.
 	/// </summary>
 	public class CSettingsList : IEnumerable
 	{
@@ -100,8 +102,8 @@
 		private List<CSettingBase> m_List;
 
 		/// <summary>
-		/// Starts at -1 so the first Add assigns index 0; Clear resets it so indexes restart at 0
-		/// and match list positions again.
+		/// Always Count - 1: starts at -1 so the first Add assigns index 0, and Clear, Insert and
+		/// the Remove functions bring it back in line with the list after they change it.
 		/// </summary>
 		private int m_LastIndex = -1;
 		#endregion
@@ -115,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Indexes are handed out in add order and equal the setting's position in the list, as
-		/// long as settings are only added through this method and only removed through Clear.
+		/// Appends the setting at the end of the list and gives it the next index, which equals
+		/// its position in the list.
 		/// </summary>
 		public void Add(CSettingBase Setting)
 		{
@@ -125,6 +127,86 @@
 			m_List.Add(Setting);
 		}
 
+		/// <summary>
+		/// Inserts the setting at the given position. The setting takes that position as its
+		/// index and every setting after it moves up by one. Position may equal Count, which
+		/// appends. Since a setting belongs to the menu that precedes it, the position decides
+		/// which menu the setting appears under.
+		/// </summary>
+		public void Insert(int Position, CSettingBase Setting)
+		{
+			if (Position < 0 || Position > m_List.Count)
+				throw new ArgumentOutOfRangeException("Position");
+
+			m_List.Insert(Position, Setting);
+			Renumber(Position);
+		}
+
+		/// <summary>
+		/// Returns the list position of the setting, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(CSettingBase Setting)
+		{
+			return m_List.IndexOf(Setting);
+		}
+
+		/// <summary>
+		/// Removes the setting at the given position; every setting after it moves down by one
+		/// and its index follows. Removing a menu entry this way leaves its settings in place,
+		/// so they then belong to the menu before it; use RemoveMenu to drop the whole menu.
+		/// </summary>
+		public void RemoveAt(int Position)
+		{
+			if (Position < 0 || Position >= m_List.Count)
+				throw new ArgumentOutOfRangeException("Position");
+
+			m_List.RemoveAt(Position);
+			Renumber(Position);
+		}
+
+		/// <summary>
+		/// Removes the given setting. Returns false and leaves the list unchanged when the
+		/// setting is not in the list. The same menu rule as RemoveAt applies.
+		/// </summary>
+		public bool Remove(CSettingBase Setting)
+		{
+			int position = m_List.IndexOf(Setting);
+			if (position < 0)
+				return false;
+
+			RemoveAt(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first menu entry named MenuName together with the settings that follow
+		/// it up to the next menu entry or the end of the list. Returns the number of entries
+		/// removed, or 0 when no such menu exists.
+		/// </summary>
+		public int RemoveMenu(string MenuName)
+		{
+			int start = -1;
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (m_List[i] is CSettingMenu && m_List[i].Name == MenuName)
+				{
+					start = i;
+					break;
+				}
+			}
+			if (start < 0)
+				return 0;
+
+			int end = start + 1;
+			while (end < m_List.Count && !(m_List[end] is CSettingMenu))
+				end++;
+
+			int removed = end - start;
+			m_List.RemoveRange(start, removed);
+			Renumber(start);
+			return removed;
+		}
+
 		public void UseDependencies(bool IsUsed)
 		{
 			foreach(CSettingBase set in m_List)
@@ -135,7 +217,8 @@
 
 		/// <summary>
 		/// Returns false and sets FoundSetting to null when nothing matches. Only the first match
-		/// in list order is returned.
+		/// in list order is returned. Menu membership follows list order, so it changes when
+		/// entries are inserted or removed.
 		/// </summary>
 		public bool GetSetting(string MenuName, string SettingName, out CSettingBase FoundSetting)
 		{
@@ -165,6 +248,18 @@
 # endregion
 			return fFound;
 		}
+
+		/// <summary>
+		/// Gives every setting from Start onwards its list position as index and brings
+		/// m_LastIndex back to the last position.
+		/// </summary>
+		private void Renumber(int Start)
+		{
+			for (int i = Start; i < m_List.Count; i++)
+				m_List[i].Index = i;
+
+			m_LastIndex = m_List.Count - 1;
+		}
 		# endregion
 	}
 }
